The on-screen keyboard does not always rebuild the same way. The portrait letters layout widens the space key by growing the span of whatever button was placed last. Ordinary keys come from a reused button pool, so that widening stays on the button. After a few rotations or face switches, the space key spans more and more columns in portrait, and in landscape a key overlaps its neighbour.

Every rebuild should depend only on the chosen face and orientation, not on earlier layouts. A malformed key array should fail with a clear message before the current keyboard is torn down.

Today CreateKeyboard clears the rows, columns and children of keyboardGrid. It then fetches the key array and dimensions and hands them to PopulateGrid. PopulateGrid walks every cell in row-major order and places a Button for each entry other than EXPAND. When it meets the "EXPAND" marker, it casts keyboardGrid.Children.Last() to Button and calls Grid.SetColumnSpan with Grid.GetColumnSpan plus one. Ordinary keys are not new buttons: btn = BufferButtons[j] takes a pooled button by cell index. Children.Add(btn, col, row) then places it by column and row only.

The trouble is how those two facts combine. An attached span set on a pooled button lives on that button, and nothing on the ordinary-key path ever writes the span back to one column.

Take the portrait letters layout. It is 8 by 4, SPC sits at index 27 and EXPAND at index 28. The first time it is built, BufferButtons[27] gets span 1 + 1 = 2, which is the intended layout: SPC covers columns 3 and 4.

Switch to landscape letters, which is 5 by 6. Index 27 is SPC again, at column 27 % 5 = 2 and row 27 / 5 = 5. The same BufferButtons[27] is reused and still carries span 2, so it covers column 3 as well, where DEL at index 28 is placed. In landscape numeric, index 27 is DEL, and it likewise spreads over the lowerCase key beside it.

Rotate back to portrait and the EXPAND branch reads the stale 2 and writes 3. The next time it writes 4. Callers flip Orientation between Portrait and Lanscape as the device turns, so this drift is normal use, not an odd sequence.

The root cause is that the layout is expressed as a mutation of whatever the grid holds at that moment, rather than as something computed from the key array. The one-line fix is to reset the span on each pooled button before adding it. That would stop the drift, but it would keep EXPAND reading and changing the last child of the grid, which has two further weaknesses.

First, the grid's last child is not necessarily the key before it in the array. PopulateGrid is public and does not clear the grid itself. An EXPAND at index 0 either throws a bare "sequence contains no elements" or widens some unrelated child.

Second, an EXPAND in column 0 of a later row widens the last key of the previous row past the final column, which makes no sense for a fixed star grid.

A short key array has a similar problem. It fails with an IndexOutOfRangeException halfway through PopulateGrid, after CreateKeyboard has already cleared the grid. The user is left with a half-built keyboard.

So I want to split the work into two steps. The first computes the layout purely from the arguments. The second places buttons from that result. A small private KeySlot class carries each key's label, the cell index it starts at, its column, its row and its column span. BuildLayout reads every cell of the key array in row-major order, exactly as today. An ordinary entry creates a new slot with span 1. EXPAND increments the span of the previous slot, but only when there is a previous slot and it sits in the same row; otherwise it throws an InvalidOperationException saying EXPAND must follow a key in the same row. Before the walk, BuildLayout checks that the array has at least columns times rows entries and throws an ArgumentException otherwise. The old loop also read exactly that many entries, so the valid arrays behave as before.

Placement moves into a private PlaceKeys that takes the list of slots. Its branches are the same as the old loop's: mode keys get a new button with ButtonStyleSmall and ChangeKeyBoard, case keys a new one with ButtonStylePlus and ChangeLettersCase, and everything else a pooled button bound to DeleteCharCommand or AddCharCommand with the same parameter rule. The pooled button is now chosen by slot.Index. That is the cell the key starts at, and for every key in the current arrays it is the same j the old code used. The pool of 32 and its pairing with cells is therefore unchanged. What is new is that every button, pooled or fresh, gets Grid.SetColumnSpan(btn, slot.ColumnSpan) before Children.Add(btn, slot.Column, slot.Row). A width of one is written explicitly, so no width can carry over from an earlier rebuild. Mode and case keys also get their span from the slot, so an EXPAND after them would behave the same as after any other key.

CreateKeyboard now fetches the characters and dimensions and calls BuildLayout before it clears anything. Only then does it clear rows, columns and children, add the star definitions, and call PlaceKeys. A malformed array therefore leaves the current keyboard on screen instead of an empty or half-filled grid. The public PopulateGrid keeps its signature. It becomes BuildLayout followed by PlaceKeys and still adds to the grid as it stands without clearing it, as before. SetKeyboardLettersCase is still called at the end of placement and is untouched. Since EXPAND no longer casts a grid child, the only Button cast left is the one that method already guards.

I also consider dropping the pool and creating fresh buttons on every rebuild, which would remove stale attached values altogether. The constructor deliberately builds the pool to avoid that churn, and the bindings and parameters are already reassigned on reuse. Keeping the pool and writing the span explicitly costs one call per key.

Another option is to reset the spans of all 32 pooled buttons in CreateKeyboard. That would fix the drift but leave EXPAND coupled to grid contents and leave the partial-failure problem.

Some comments have to follow. The alphaDimenssionPort note gains the rule that EXPAND widens the key just before it in the same row. The constructor's pool comment no longer says PopulateGrid does the reusing, and it states that the span is rewritten on each rebuild. The CreateKeyboard summary now says the layout is worked out before clearing. The old in-loop comments about row-major indexing and SPC spanning columns 3 and 4 move into the BuildLayout summary in general form.

For the existing arrays, the first build gives the same picture as today: portrait letters put SPC at column 3, row 3, with span 2, and CLR at column 5. Every later build gives that same result.

Tests should pin down a few cases. Alternate Orientation between Portrait and Lanscape several times and check that the SPC button has ColumnSpan 2 in portrait and 1 in landscape letters, and that DEL in landscape numeric has span 1. BuildLayout on the portrait letters array should yield 31 slots, with the SPC slot at index 27 having span 2. An array with EXPAND first, or with EXPAND at the start of a row, should throw the same-row message. A too-short array should throw before keyboardGrid loses its children.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// 8 by 4 gives 32 cells for the 32 entries below, where EXPAND takes a cell but adds no
-		/// key of its own.
+		/// key of its own; it widens the key just before it, which must sit in the same row.
 		/// </summary>
 		private Tuple<int, int> alphaDimenssionPort = new Tuple<int, int>(8, 4);
 		private string[] alphaKeyPadLettersPort = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "DEL", "SPC", "EXPAND", "CLR", lowerCase,changeN };
@@ -116,25 +116,27 @@
 			Resources.Add("ButtonStyle", ButtonCommonStyle);
 			Resources.Add("ButtonStyleSmall", ButtonStyle);
 			Resources.Add("ButtonStylePlus", ButtonStylePlus);
-			// Pool of 32 buttons, one per cell index of the largest layout (8 by 4); PopulateGrid
-			// reuses BufferButtons[j] for the ordinary key at index j instead of creating a new
-			// one on each rebuild.
+			// Pool of 32 buttons, one per cell index of the largest layout (8 by 4); each rebuild
+			// reuses BufferButtons[j] for the ordinary key starting at cell j instead of creating
+			// a new one, and rewrites its column span so no width carries over.
 			BufferButtons = Enumerable.Range(0, 32).Select(x => new Button { Style = (Style)Resources["ButtonStyle"] }).ToList();
 			CreateKeyboard(ActualFace, Orientation);
 		
 		}
 
 		/// <summary>
-		/// Clears rows, columns and children first, so a rebuild never stacks onto the previous
-		/// layout.
+		/// Works out the layout before clearing rows, columns and children, so a malformed key
+		/// array leaves the current keyboard untouched, and a rebuild never stacks onto the
+		/// previous layout.
 		/// </summary>
 		private void CreateKeyboard(KeyboardFace face, Orientation orientation)
 		{
+			var actualChars = GetCharacters(face, orientation);
+			var dim = GetDimmensions(face, orientation);
+			var layout = BuildLayout(actualChars, dim);
 			keyboardGrid.RowDefinitions.Clear();
 			keyboardGrid.ColumnDefinitions.Clear();
 			keyboardGrid.Children.Clear();
-			var actualChars = GetCharacters(face, orientation);
-			var dim = GetDimmensions(face, orientation);
 			for(var i = 0; i < dim.Item2; i ++)
 			{
 				keyboardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -143,36 +145,27 @@
 			{
 				keyboardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			}
-			PopulateGrid(actualChars, dim);
-
-		}
-
+			PlaceKeys(layout);
+
+		}
+
+		/// <summary>
+		/// Places the keys of a key array, read in row-major order over columns times rows
+		/// cells, into the grid as it stands.
+		/// </summary>
 		public void PopulateGrid(string[] characters, Tuple<int,int> dim)
 		{
-
-
-			// Walks every cell in row-major order; with 8 columns, index 27 gives col 3, row 3.
-			// The key array must hold at least columns times rows entries.
-			for (var j = 0; j < dim.Item1 * dim.Item2; j++)
-			{
-				var char_ = characters[j];
-				var col = j % dim.Item1;
-				var row = j / dim.Item1;
-
+			PlaceKeys(BuildLayout(characters, dim));
+		}
+
+		private void PlaceKeys(List<KeySlot> layout)
+		{
+			foreach (var slot in layout)
+			{
+				var char_ = slot.Text;
 				Button btn;
 
-
-
-				// EXPAND widens the previously added key by one column instead of adding a key; in
-				// the portrait letters layout, SPC at index 27 therefore spans columns 3 and 4,
-				// and CLR lands in column 5.
-				if (char_ == "EXPAND")
-				{
-					var lastUI = (Button)keyboardGrid.Children.Last();
-					Grid.SetColumnSpan(lastUI, Grid.GetColumnSpan(lastUI) + 1);
-					continue;
-				}
-				else if(char_ == changeA || char_ == changeN)
+				if(char_ == changeA || char_ == changeN)
 				{
 					// Mode and case keys are new buttons on each rebuild, wired to click handlers
 					// rather than to commands.
@@ -187,7 +180,9 @@
 
 				else
 				{
-					btn = BufferButtons[j];
+					// A pool button is picked by the cell its key starts at, counted before
+					// EXPAND cells are merged.
+					btn = BufferButtons[slot.Index];
 					if (char_ == "DEL" || char_== "CLR")
 					{
 						// The binding source is the BindingContext value at the moment the grid is
@@ -213,9 +208,11 @@
 					btn.SetValue(Button.CommandParameterProperty, (char_ == "SPC" ?" ":char_));
 				}
 				btn.Text = char_;
-
-
-				keyboardGrid.Children.Add(btn, col, row);
+				// Pool buttons keep their attached grid values from earlier rebuilds, so the span
+				// is always written, one column included, rather than added to.
+				Grid.SetColumnSpan(btn, slot.ColumnSpan);
+
+				keyboardGrid.Children.Add(btn, slot.Column, slot.Row);
 			}
 			// Applies the current letter case to the keys just placed.
 			SetKeyboardLettersCase();
@@ -284,6 +281,55 @@
 		}
 
 		/// <summary>
+		/// One key of a layout after EXPAND cells are merged: its label, the cell index it
+		/// starts at (which also picks its pool button), its position and its width in columns.
+		/// </summary>
+		private class KeySlot
+		{
+			public string Text;
+			public int Index;
+			public int Column;
+			public int Row;
+			public int ColumnSpan;
+		}
+
+		/// <summary>
+		/// Turns a key array into the keys to place, before any button is touched. Every cell is
+		/// read in row-major order; with 8 columns, index 27 gives col 3, row 3. EXPAND widens
+		/// the key before it in the same row by one column and adds nothing itself, so in the
+		/// portrait letters layout SPC spans columns 3 and 4 and CLR lands in column 5. The
+		/// result depends only on the arguments, never on what the grid held before.
+		/// </summary>
+		private List<KeySlot> BuildLayout(string[] characters, Tuple<int, int> dim)
+		{
+			var cells = dim.Item1 * dim.Item2;
+			if (characters.Length < cells)
+			{
+				throw new ArgumentException("Keyboard layout has fewer keys than grid cells");
+			}
+			var slots = new List<KeySlot>();
+			KeySlot previous = null;
+			for (var j = 0; j < cells; j++)
+			{
+				var char_ = characters[j];
+				var col = j % dim.Item1;
+				var row = j / dim.Item1;
+				if (char_ == "EXPAND")
+				{
+					if (previous == null || previous.Row != row)
+					{
+						throw new InvalidOperationException("EXPAND must follow a key in the same row");
+					}
+					previous.ColumnSpan++;
+					continue;
+				}
+				previous = new KeySlot { Text = char_, Index = j, Column = col, Row = row, ColumnSpan = 1 };
+				slots.Add(previous);
+			}
+			return slots;
+		}
+
+		/// <summary>
 		/// Toggles the face; the setter rebuilds the grid, which replaces this button as well.
 		/// </summary>
 		private void ChangeKeyBoard(object sender, EventArgs args)
